Loading a saved repository list accepts files that contradict themselves. The list element carries an entry count in its "attribute" attribute, but that value is thrown away on read, so a truncated or hand-edited file whose count no longer matches its entries loads without complaint. The list and every repository also carry a UniqueID, yet duplicates are accepted. Loading from a file should reject such inconsistent files with a clear InvalidDataException that names the file and the problem. Files written by this class, and files without the count, must keep loading exactly as today.

Today `loadFromFile` hands the stream to `XmlSerializer` and returns whatever comes back, cast with `as`. Nothing checks the result. The serializer fills `RepositoryList.UniqueID`, `RepositoryInternalList.Repositories` and each repository's `UniqueID`, and it also calls the `Size` setter with the value of the "attribute" attribute. That setter has an empty body, so the declared count is dropped as soon as it is read, and the getter keeps reporting `Repositories?.Count ?? 0`.

This means the count stored in the file serves no purpose when reading, even though it is the only redundancy the format gives us for spotting a damaged file. Take a file with attribute="3" and only two `cwNetwork--RepositoryGit_` elements. It loads today and `Size` reports 2. Nothing shows that an entry went missing. A file in which two repositories both carry UniqueID 2 also loads, even though the constructor's own numbering makes it clear that ids are meant to be distinct. That numbering starts at 2 because the list itself holds 1.

I want the check to happen in `loadFromFile`, after deserializing, instead of in the `Size` setter. The setter runs while the attributes are read. That is before the child elements are read, so the list is still empty at that moment and a comparison there would always fail. The setter should only remember the value. I give `RepositoryInternalList` an `[XmlIgnore]` nullable `DeclaredSize` with a private setter, and the `Size` setter writes into it. The getter stays as it is, so saving still writes the computed count and the stored format does not change. `XmlIgnore` keeps the new property out of the XML. A null value means the attribute was missing, or the object was built in code. In that case the count check is skipped, so older files without the attribute still load.

The checking itself goes into a private `validate` method on `RepositoryXml`, named in the file's lower-camel style next to `loadFromFile` and `saveToFile`. First it compares `DeclaredSize`, when present, with the real count. Then it walks the ids with a `HashSet<int>`. The list's own UniqueID goes in first when it is set. After that, each repository's id goes in, and the first id that `Add` refuses causes a throw. Repositories without a UniqueID are skipped rather than rejected. An object built through the default constructor, with repositories added by hand, is saved without ids, and such files have to keep loading. A null entry is skipped for the same reason.

`InvalidDataException` comes from `System.IO`, which the file already imports. That exception says exactly what the problem is, corrupt or inconsistent content, and callers who already catch IO problems around file loading will probably handle it naturally. The messages include the path and the numbers involved. The two cases read "declares 3 repositories but contains 2." and "uses UniqueID 2 more than once."

Moving the return out of the `using` block lets me validate after the reader is closed. I also decided what to do about a null result. Right now the `as` cast can give null and `loadFromFile` passes it on silently. Once loading is meant to reject bad files, returning null for an unusable document does not fit, so that case throws `InvalidDataException` too. That is the one change a caller of `loadFromFile` could notice besides the new rejections, and the task does not name it.

The null guards on `Repositories?.List` inside `validate` are defensive. A file without the list element leaves the initialized defaults in place, so in practice the list is there. If it somehow is null, there is nothing to compare, and I return instead of inventing an error.

I considered a stricter rule that the repository ids must be exactly 2, 3, 4 in order, as the constructor assigns them. I rejected it. Files whose entries were reordered or partly removed by hand are still usable, and the only thing the format actually depends on is that the ids are distinct. Uniqueness is the real invariant. Exact numbering would just be one program's habit.

The `RepositoryManager` deserializes with its own `XmlSerializer` and does not go through `loadFromFile`, so it probably stays unchecked. That is acceptable here, and switching it over can be done separately. Inside this file I update the constructor comment and add one on `RepositoryList.UniqueID`. Both now state that the ids share one space and that loading rejects collisions, so the comments match what loading enforces.

Now some examples. The existing round trip builds the xml from two repositories, which get ids 2 and 3, with the list at 1. It saves attribute="2" and loads back with `DeclaredSize` 2, count 2 and ids {1, 2, 3}, so it passes exactly as before and the second Ident is still "git@host:parts". A file whose list carries UniqueID 1 and whose single repository also carries UniqueID 1 loads today. With the new code it throws "uses UniqueID 1 more than once." A file with no "attribute" at all and three entries loads under both versions.

Tests should pin down several cases. The round trip must still succeed. A file whose count is one higher than its entries must throw `InvalidDataException`. Duplicate repository ids must throw, and so must a repository id that equals the list's id. A file without the count attribute must load. Repositories without UniqueID elements must load. Finally, `Size` on a loaded object must still report the real count even when the file's attribute says otherwise.

@@ -31,7 +31,8 @@
         public RepositoryXml(List<Repository> repositories)
         {
             // Ids start at 2 because the list itself takes UniqueID 1 below. Each repository is
-            // numbered in list order, and the passed objects are changed in place.
+            // numbered in list order, and the passed objects are changed in place. All of these
+            // ids share one space; loadFromFile rejects a file in which two of them collide.
             int id = 2;
             foreach (var repo in repositories)
                 repo.UniqueID = new GenericValue<int>
@@ -55,10 +56,17 @@
         public static RepositoryXml loadFromFile(string filePath)
         {
             var serializer = new XmlSerializer(typeof(RepositoryXml));
+            RepositoryXml result;
             using (StreamReader reader = new StreamReader(filePath))
             {
-                return serializer.Deserialize(reader) as RepositoryXml;
+                result = serializer.Deserialize(reader) as RepositoryXml;
             }
+
+            if (result == null)
+                throw new InvalidDataException($"'{filePath}' does not contain a repository list.");
+
+            result.validate(filePath);
+            return result;
         }
 
         public void saveToFile(string filePath)
@@ -68,6 +76,37 @@
             using (StreamWriter writer = new StreamWriter(filePath, false))
             {
                 serializer.Serialize(writer, this);
+            }
+        }
+
+        // Checks what the serializer cannot: the declared entry count must match the entries
+        // that were read, and no two objects may share a UniqueID. Entries without an id are
+        // tolerated, since lists built through the default constructor are saved without them.
+        private void validate(string source)
+        {
+            var list = this.Repositories?.List;
+            if (list == null)
+                return;
+
+            int count = list.Repositories?.Count ?? 0;
+            if (list.DeclaredSize.HasValue && list.DeclaredSize.Value != count)
+                throw new InvalidDataException(
+                    $"'{source}' declares {list.DeclaredSize.Value} repositories but contains {count}.");
+
+            var seen = new HashSet<int>();
+            if (this.Repositories.UniqueID != null)
+                seen.Add(this.Repositories.UniqueID.Value);
+
+            if (list.Repositories == null)
+                return;
+
+            foreach (var repo in list.Repositories)
+            {
+                if (repo?.UniqueID == null)
+                    continue;
+                if (!seen.Add(repo.UniqueID.Value))
+                    throw new InvalidDataException(
+                        $"'{source}' uses UniqueID {repo.UniqueID.Value} more than once.");
             }
         }
     }
@@ -80,12 +119,16 @@
         {
             // Size is always computed from the list, and null counts as 0.
             get => this.Repositories?.Count ?? 0;
-            // The empty setter only lets XmlSerializer write the attribute, since it serializes
-            // read/write properties. A value read from a file is discarded.
-            set
-            {
-            }
+            // The setter lets XmlSerializer write the attribute, since it serializes read/write
+            // properties. A value read from a file does not change the list; it is kept in
+            // DeclaredSize so that loading can compare it with the entries actually read.
+            set => this.DeclaredSize = value;
         }
+
+        // The entry count a loaded file claimed, or null when the attribute was absent or the
+        // object was built in code.
+        [XmlIgnore]
+        public int? DeclaredSize { get; private set; }
 
         [XmlElement(ElementName="cwNetwork--RepositoryGit_")]
         public List<Repository> Repositories { get; set; } = new List<Repository>();
@@ -94,6 +137,7 @@
     [XmlRoot("cwNetwork--RepositoryList_")]
     public class RepositoryList
     {
+        // Shares the id space with the repositories in List; loadFromFile rejects a clash.
         public GenericValue<int> UniqueID { get; set; }
 
         public RepositoryInternalList List { get; set; }=new RepositoryInternalList();
